A batch run of GetStatusAndDeleteFromDatabase can only be judged by totals and flags. When the local delete fails for some invoices, btyp simply stays where it was and no message appears, so nobody can tell which numbers still have local rows. The same holds for invoices whose status left local data alone, was not accepted, or could not be read. A caller that asks for it should be able to learn, for every invoice number in a batch call, how that number ended up. Calls that do not ask, and single mode, should behave as they do today.

In batch mode GetStatusAndDeleteFromDatabase hands its result back through btyo, btyp, btyd and btye. Two of those are counters and two are flags, so after a run over many invoices the caller knows how many and whether any, but not which. The counter comment says as much: the difference between the two counters gives the number not removed locally. That is a figure, and a user who has to go and clean up needs the invoice numbers.

The sharpest case is the local delete. If DeleteSaleRegisterRows or DeleteDebitCreditNotes returns false in the batch part, there is no else branch: btyp is not raised, the success message is not set, and the method carries on. The comment above that block admits that a failed delete gives no message. The status has come back as wanted while the local rows are still there, and the only trace is a total that falls short.

Take InvoiceNo as "A1,A2,A3" with IsDeleteLocalData equal to 1 and a FormType that leads to DeleteSaleRegisterRows, and let that call return false. Under the present lines btyp keeps its old value and none of the three numbers is kept anywhere. With the new behaviour, a caller that supplies a dictionary finds the keys A1, A2 and A3, each with LocalRowsRemain. Had the delete returned true, btyp would rise exactly as it does now and the three keys would carry LocalRowsDeleted.

I want the caller to own the place where results are collected. More fields next to btyo and btyp would suit the existing pattern, but the comment on btyd shows the price: nothing in the method resets it, and the caller has to clear it between batches. Forgotten clearing on a list of numbers would mix one run's invoices into the next. An optional last parameter avoids that, because a fresh dictionary per batch is naturally empty, and a call written with today's arguments still compiles and gets null.

Changing the return type from void is the other obvious route. One call can cover several numbers, so the caller would have to split InvoiceNo itself and pair each number with the returned value. Filling a dictionary keeps that splitting in one spot and lets results pile up over many calls, which is how a batch is presumably run.

The values need to say why, not only whether. I use one enum with a member for each ending that a caller would treat differently: the status was never requested, the code was not accepted, it was accepted with no local delete attempted, local rows were deleted, local rows remain, the status was only recorded, or an exception stopped the call. Folding these into a yes or no would again merge a failed local delete with a status that deliberately leaves local rows alone, and those call for different follow-up.

To keep the method readable I hold the result in one local variable and let the branches overwrite it. It starts as NotChecked, so a call that never gets as far as asking for the status reports exactly that. Right after GetFileStatus returns it becomes NotAccepted, which then stands for every code that no later branch claims. The accepted batch path and the path that sets btyd replace it with their own value. That way a code that nobody anticipated ends as NotAccepted and can never look like a success by accident.

Inside the accepted path the value is first Accepted, and only an actual delete call moves it on. This matters when IsDeleteLocalData is not exactly 1, because then no delete is tried and the result should not claim that anything failed. It also matters when the value is 1 but FormType matches neither the sale-register nor the note comparison: neither delete method is called there, so Accepted is the honest answer and LocalRowsRemain would be wrong.

The catch block swallows the exception after showing it, so execution continues past it. I set the outcome to Error there, before the message is shown, and record once after the try statement, so normal and failing calls share the same recording step. For InvoiceNo "B7" and an exception from GetFileStatus, today's caller gets a message on screen and nothing it can read back; with a dictionary it also finds B7 with Error. An exception after a successful delete likewise ends as Error, which is the cautious reading, since the call did not finish.

Recording splits on commas, trims each piece and skips empty ones, so "A1, A2," yields the two keys A1 and A2. A null InvoiceNo or a null dictionary records nothing. That null check is not decoration: recording happens outside the try, so a throw there would escape from a method that promises not to rethrow. I assign through the indexer and not through Add, because a number met twice would otherwise throw; the later result wins. Whether one batch can really hold the same number for two different parties still has to be checked, and such a caller would need a dictionary per call.

All numbers in one call share one outcome, because there is one status request per call and each delete method takes the whole InvoiceNo string and answers with a single bool. I do not try to work out which of several numbers failed inside a delete; the new values are only as fine as that answer. Single mode does not fill the dictionary, since any result it reports already goes to the user in a message box, and the method's summary should state that limit so that nobody waits for entries there.

A test should pin down a false return from each delete method giving LocalRowsRemain for every number while btyp stays put, a true return giving LocalRowsDeleted, and IsDeleteLocalData of 0 giving Accepted. It should also cover a thrown exception giving Error, the btyd path giving RecordedOnly, a skipped status check giving NotChecked, and a single-mode call leaving a supplied dictionary empty. Finally, a batch call without the new argument should leave the counters and flags with the same values as before.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,13 +23,36 @@
     public partial class frm_InvoiceDetails : Form
     {
         /// <summary>
+        /// How one invoice number ended up in a batch call of GetStatusAndDeleteFromDatabase.
+        /// </summary>
+        public enum InvoiceDeleteOutcome
+        {
+            /// <summary>The file status was never received.</summary>
+            NotChecked,
+            /// <summary>The status code was none of those handled by the other values.</summary>
+            NotAccepted,
+            /// <summary>The status was accepted and no local delete was tried.</summary>
+            Accepted,
+            /// <summary>The status was accepted and the local rows were deleted.</summary>
+            LocalRowsDeleted,
+            /// <summary>The status was accepted but the local delete failed.</summary>
+            LocalRowsRemain,
+            /// <summary>The status was recorded and local data was left alone.</summary>
+            RecordedOnly,
+            /// <summary>An exception ended the call.</summary>
+            Error
+        }
+
+        /// <summary>
         /// Returns nothing. Its outcome shows up as message boxes in single mode, or as changes to
         /// btyo, btyp, btyd and btye in batch mode. InvoiceNo may hold several numbers joined by
         /// commas in batch mode. Any exception is caught and reported at the end, and is not
-        /// rethrown.
-        /// </summary>
-        public void GetStatusAndDeleteFromDatabase(double GSTRFillingStatusID, string RefID, string return_period, string InvoiceNo, decimal IsDeleteLocalData, bool IsDeleteMultiple = false)
-        {
+        /// rethrown. If invoiceOutcomes is given, a batch call also stores the outcome of each
+        /// invoice number in it. Single mode leaves it untouched.
+        /// </summary>
+        public void GetStatusAndDeleteFromDatabase(double GSTRFillingStatusID, string RefID, string return_period, string InvoiceNo, decimal IsDeleteLocalData, bool IsDeleteMultiple = false, IDictionary<string, InvoiceDeleteOutcome> invoiceOutcomes = null)
+        {
+            InvoiceDeleteOutcome outcome = InvoiceDeleteOutcome.NotChecked;
             try
             {
                 // The token is read once, before the status check. The same token is passed to
@@ -43,6 +67,8 @@
                     Singletons.StatusBar.Show();
                     Singletons.StatusBar.SetMessage(StringTable.LookupString(599451));
                     webtelgstnapi.GSTNResultOfStatusInfo data2 = Singleton1924.GetFileStatus(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Marker3943.GetTransactionId(), SingletonHolder0599.GetFinancialPeriod(), return_period, RefID, "", authToken, out statusCount);
+                    // This stands for every status code that no batch branch below overrides.
+                    outcome = InvoiceDeleteOutcome.NotAccepted;
                     // A new builder is created on every pass through this block and cleared at the
                     // end of the try. Each call therefore writes its status through its own
                     // instance.
@@ -170,8 +196,9 @@
                             // gives the number not removed locally.
                             btyo += invoiceCount;
 
+                            outcome = InvoiceDeleteOutcome.Accepted;
                             // Unlike single mode, a failed delete here gives no message. btyp is
-                            // simply left unchanged.
+                            // left unchanged and the outcome becomes LocalRowsRemain.
                             if (IsDeleteLocalData == 1m)
                             {
                                 Singletons.StatusBar.SetMessage(StringTable.LookupString(599604));
@@ -181,6 +208,11 @@
                                     {
                                         Singletons.StatusBar.SetMessage(StringTable.LookupString(599861));
                                         btyp += invoiceCount;
+                                        outcome = InvoiceDeleteOutcome.LocalRowsDeleted;
+                                    }
+                                    else
+                                    {
+                                        outcome = InvoiceDeleteOutcome.LocalRowsRemain;
                                     }
                                 }
                                 else if (Operators.CompareString(FormType, StringTable.LookupString(159391), TextCompare: false) == 0 || Operators.CompareString(FormType, StringTable.LookupString(159400), TextCompare: false) == 0)
@@ -189,6 +221,11 @@
                                     {
                                         Singletons.StatusBar.SetMessage(StringTable.LookupString(641737));
                                         btyp += invoiceCount;
+                                        outcome = InvoiceDeleteOutcome.LocalRowsDeleted;
+                                    }
+                                    else
+                                    {
+                                        outcome = InvoiceDeleteOutcome.LocalRowsRemain;
                                     }
                                 }
                             }
@@ -244,6 +281,7 @@
                             // btyd is set to true only here, and nothing in this method resets it.
                             // The caller owns clearing it between batches.
                             btyd = true;
+                            outcome = InvoiceDeleteOutcome.RecordedOnly;
                             Singletons.StatusBar.SetMessage(StringTable.LookupString(600031));
                         }
                     }
@@ -308,9 +346,36 @@
                 {
                     Singletons.StatusBar.Hide();
                 }
+                outcome = InvoiceDeleteOutcome.Error;
                 // The message puts together the invoice number and the error text from
                 // InstanceHolder04010.GetErrorText.
                 TextNormalizer.ShowMessage(StringTable.LookupString(600374) + InvoiceNo + StringTable.LookupString(600499) + InstanceHolder04010.GetErrorText(ex).ToString(), StringTable.LookupString(54827));
+            }
+
+            // The catch does not rethrow, so failed calls are recorded here as well.
+            if (IsDeleteMultiple)
+            {
+                RecordInvoiceOutcome(invoiceOutcomes, InvoiceNo, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome under each comma-separated number in InvoiceNo. A number that is
+        /// already present gets the newer outcome. Does nothing when either argument is null.
+        /// </summary>
+        private static void RecordInvoiceOutcome(IDictionary<string, InvoiceDeleteOutcome> invoiceOutcomes, string InvoiceNo, InvoiceDeleteOutcome outcome)
+        {
+            if (invoiceOutcomes == null || InvoiceNo == null)
+            {
+                return;
+            }
+            foreach (string part in InvoiceNo.Split(new char[1] { ',' }))
+            {
+                string number = part.Trim();
+                if (number.Length > 0)
+                {
+                    invoiceOutcomes[number] = outcome;
+                }
             }
         }
 
